Several checks for the conditioning matrix data pass even when the behaviour they describe is wrong. The copy test looks only at isolation, so a copy that loses cell values, week slots or period details goes unnoticed. A zero value or a start at midnight is never tried as cell content, and a calendar with no periods, or with only holidays, is never counted. The transfer flag check would also hold if one of the parts were zero. Please close these gaps so that such faults fail here instead of surfacing in the demand dialogs. All existing checks stay.

These tests describe the conditioning data in broad sentences, but several of them prove less than their names promise. In each case I ask which wrong implementation would still pass. Where a plausible one exists, I want an assertion that rejects it. I do not need any change in the production types, because the checks use members that the tests already exercise.

The biggest gap is the copy. The present test takes the copied column, sets `Tag.Wert` to 18, the first week slot to 5 and the period name to "Winter", and then checks that the source still has its old values. It never reads the copy before overwriting it. A `Kopie` that returned fresh, empty cells, a zeroed week of the right length and a nameless period would pass every one of those assertions.

I therefore want a separate case that reads the copy without touching it first. The source gets a day value of 20, a night cell with `Von` 22, `Bis` 6 and `Aus` set, a week with 1.5 in slot 0 and 2.5 in slot 167, and two periods. With a copy that drops the day value, the present test still passes, because 18 is written over whatever was there. The new case expects 20 and fails at once.

The values are chosen so that a default cannot pass for a copied value. A week of zeros would not distinguish a copied array from a newly allocated one, so the first and the last slot both carry numbers, and the whole sequence is compared. The two periods differ in name and in `Art`. `EigenePerioden` on the copied calendar must be 1, since the `Zeitraum` counts and the `Ferien` entry does not. That also confirms that the second period keeps a kind which is excluded from the count.

I considered putting these reads into the existing isolation test, just before its writes. That would be shorter, but its source has only one cell value, an all-zero week and one period without an explicit kind. Enriching that setup would mix two questions in one test. With two tests, a failure says directly whether the copy lost something or shares something.

The isolation test still deserves some sharpening. It checks the column object that was handed to the `KonditionierungDaten` constructor. If that constructor stored its own column instead of the given one, the assertions on `spalte` would say nothing about what `daten` holds. Reading the column back through `daten.Spalte` makes the check valid in both situations: day value 20, week slot 0 and the name "Sommer". The test also writes only to the day cell, so I compare `Nacht` and `Saison` by reference and require different instances in source and copy.

For `Leer`, the present inputs are a fresh cell, a value of 20, the off flag and a start of 22. A condition such as "value greater than zero" would classify all of them correctly, yet it would treat an entered 0 as missing. The same mistake with the start hour would lose a window that begins at midnight. With `Wert = 0` or `Von = 0`, such a condition returns true for `Leer`, whereas the new assertions require false. This rests on both properties being nullable, which is probable because the comment there speaks of unset fields, but it still has to be checked against the type.

I deliberately leave out a cell in which only `Bis` is set. The comment names value, start and off flag as the deciding fields and does not mention the end on its own. Whether such a cell counts as empty is a decision for the data class, and I do not want a test to settle it by accident.

The `Zelle` checks compare references for night and season only. The day row belongs there too, and the comment already claims that edits made through `Zelle` reach the column. I turn that claim into a check by writing 21 through the day row and reading it from `spalte.Tag`. The season cell must still be empty afterwards, which rules out two rows sharing one cell.

For the period count, the only input has three entries, one of them `Ferien`, and expects 2. Subtracting one from the length would give the same result. On a calendar without periods that shortcut gives -1, while the correct answer is 0, so a fresh `KonditionierungKalender` is a useful input. It presumably starts with an empty list rather than null, and if it does not, the test shows that the count cannot handle a new calendar. A calendar holding a single `Ferien` entry must give 0 as well, which fixes the lower boundary from the other side.

The flag test has a weakness that comes from the language itself. `HasFlag` returns true for an argument of zero, and a bitwise AND with zero is always zero. If `Struktur` had the value 0, the combined `HasFlag` check would not notice it. If `Ferien` were 0, the exclusion check would be satisfied without meaning anything. Requiring each of the four parts to be non-zero gives both existing assertions their intended force. I do not pin concrete numbers, because the test has no reason to fix the bit layout.

I keep all of this as plain facts with assertions in the body. Theories with enum parameters would put those enum types into public method signatures, which works only if the types are public, and the gain in brevity is small. The opening comment of the file should also say that the copy carries its content, since that becomes part of what is checked. What remains is to run the suite. If one of the new assertions fails, I would first compare it with the data class before deciding which side is wrong.

@@ -1,7 +1,7 @@
 /*
  * Checks the conditioning matrix data on its own: when a cell counts as empty, which size and row
- * pairs are existing cells, how own periods are counted, that a copy shares nothing mutable, how a
- * power value is shown and what the calendar transfer flag holds.
+ * pairs are existing cells, how own periods are counted, that a copy carries the content and shares
+ * nothing mutable, how a power value is shown and what the calendar transfer flag holds.
  */
 using EPOS.UI.Dialoge.Bedarf;
 using Xunit;
@@ -23,12 +23,21 @@
         Assert.False(new KonditionierungZelle { Wert = 20 }.Leer);
         Assert.False(new KonditionierungZelle { Aus = true }.Leer);
         Assert.False(new KonditionierungZelle { Von = 22 }.Leer);
+        // Zero is an entry, not a missing one: a value of 0 and a window that starts at midnight
+        // both fill the cell.
+        Assert.False(new KonditionierungZelle { Wert = 0 }.Leer);
+        Assert.False(new KonditionierungZelle { Von = 0 }.Leer);
 
         var spalte = new KonditionierungSpalte { Nacht = new KonditionierungZelle { Von = 22, Bis = 6 } };
         // Compared by reference: Zelle hands back the instance stored in the column, so edits made
         // through it reach the column.
         Assert.Same(spalte.Nacht, spalte.Zelle(KonditionierungZeile.Nacht));
         Assert.Same(spalte.Saison, spalte.Zelle(KonditionierungZeile.Saison));
+        Assert.Same(spalte.Tag, spalte.Zelle(KonditionierungZeile.Tag));
+        // A write through Zelle lands in the addressed row and leaves the season row empty.
+        spalte.Zelle(KonditionierungZeile.Tag).Wert = 21;
+        Assert.Equal(21, spalte.Tag.Wert);
+        Assert.True(spalte.Saison.Leer);
     }
 
     [Fact]
@@ -63,6 +72,49 @@
     }
 
     [Fact]
+    public void Nur_Ferien_ergeben_keine_eigenen_Perioden()
+    {
+        // Neither a fresh calendar nor one that holds nothing but holidays has own periods.
+        Assert.Equal(0, new KonditionierungKalender().EigenePerioden);
+
+        var kalender = new KonditionierungKalender
+        {
+            Perioden = new[] { new KonditionierungPeriode { Art = KonditionierungPeriodenart.Ferien } }
+        };
+        Assert.Equal(0, kalender.EigenePerioden);
+    }
+
+    [Fact]
+    public void Kopie_uebernimmt_Zellen_Woche_und_Perioden()
+    {
+        var spalte = new KonditionierungSpalte { Nacht = new KonditionierungZelle { Von = 22, Bis = 6, Aus = true } };
+        spalte.Tag.Wert = 20;
+        var woche = new double[168];
+        woche[0] = 1.5;
+        woche[167] = 2.5;
+        spalte.Kalender.Woche = woche;
+        spalte.Kalender.Perioden = new[]
+        {
+            new KonditionierungPeriode { Name = "Sommer", Art = KonditionierungPeriodenart.Zeitraum },
+            new KonditionierungPeriode { Name = "Betriebsferien", Art = KonditionierungPeriodenart.Ferien }
+        };
+        var daten = new KonditionierungDaten(new Dictionary<KonditionierungGroesse, KonditionierungSpalte>
+            { [KonditionierungGroesse.Heizen] = spalte });
+
+        // The copy is read before anything is written to it, so lost content shows up here. Of the
+        // two periods only Sommer is an own one.
+        var k = daten.Kopie().Spalte(KonditionierungGroesse.Heizen)!;
+        Assert.Equal(20, k.Tag.Wert);
+        Assert.Equal(22, k.Nacht.Von);
+        Assert.Equal(6, k.Nacht.Bis);
+        Assert.True(k.Nacht.Aus);
+        Assert.Equal(woche, k.Kalender.Woche);
+        Assert.Equal("Sommer", k.Kalender.Perioden[0].Name);
+        Assert.Equal("Betriebsferien", k.Kalender.Perioden[1].Name);
+        Assert.Equal(1, k.Kalender.EigenePerioden);
+    }
+
+    [Fact]
     public void Kopie_teilt_weder_Zellen_noch_Woche_noch_Perioden()
     {
         var spalte = new KonditionierungSpalte();
@@ -79,6 +131,14 @@
         k.Tag.Wert = 18;
         k.Kalender.Woche![0] = 5;
         k.Kalender.Perioden[0].Name = "Winter";
+
+        // Read back through daten as well, and compare the cells that were not written to.
+        var quelle = daten.Spalte(KonditionierungGroesse.Heizen)!;
+        Assert.Equal(20, quelle.Tag.Wert);
+        Assert.Equal(0, quelle.Kalender.Woche![0]);
+        Assert.Equal("Sommer", quelle.Kalender.Perioden[0].Name);
+        Assert.NotSame(quelle.Nacht, k.Nacht);
+        Assert.NotSame(quelle.Saison, k.Saison);
 
         Assert.Equal(20, spalte.Tag.Wert);
         Assert.Equal(0, spalte.Kalender.Woche[0]);
@@ -104,5 +164,9 @@
             | KalenderUebertragungsteil.Werte));
         // Kalender holds the three flags above but not Ferien.
         Assert.Equal(0, (int)(teil & KalenderUebertragungsteil.Ferien));
+        // Both checks above would hold trivially for a part with the value 0, so every part needs a bit.
+        foreach (var einzelteil in new[] { KalenderUebertragungsteil.Struktur, KalenderUebertragungsteil.Zeitfenster,
+            KalenderUebertragungsteil.Werte, KalenderUebertragungsteil.Ferien })
+            Assert.NotEqual(0, (int)einzelteil);
     }
 }
